The grid offers a row resize in places where there is no row to resize. The pointer classification and the lookup of the row being resized each decide on their own which row is the first one shown, and they disagree when the row at the scroll position is hidden, when the scroll value is negative, or when the first row is only a few pixels tall. A resize should be offered only where the lookup names a row, and a negative scroll value should not stop the lookup from finding rows. Plain row lookup and the border distances must stay as they are.

Two methods have to agree for a row resize to work. GetRowAction tells the mouse code what a point on the grid means, and GetRowAtForResize says which row a drag on a border belongs to. Callers switch on the first with the mouse Y, and the second is asked separately for the row. If the first says Resize and the second says -1, the user is probably shown a resize pointer over something that cannot be resized.

Today each method has its own loop over TRows, with its own running Y and its own 3 pixel limit, one called BorderY and the other d. The loops look alike, but they differ in the detail that matters here: how they recognise the first row shown. That row is special because its top border has no row above it, so there is nothing for a drag on that border to change.

GetRowAtForResize tracks prevRow, the last visible row it passed, and returns it when y is less than 3 pixels below a row's top. At the first visible row prevRow is still -1, so the answer is -1. GetRowAction compares indexes instead: it excludes the top strip only when i equals vScrollBar_Value. That is correct only if the row at the scroll position is itself visible. If it is hidden, the first visible row has a higher index and the exclusion misses it.

Take a header of 30, a scroll value of 2, row 2 hidden and rows 3 and 4 visible, each 20 high, with row resizing allowed. Row 3 then starts at 30. For y = 31 GetRowAction reaches row 3, finds 31 - 30 below 3 and 3 different from 2, and returns Resize. GetRowAtForResize passes no visible row before row 3, so it returns -1. The pointer promises a resize and the lookup has no row for it.

A negative scroll value splits them further. GetRowAction clamps its start to 0, while GetRowAtForResize breaks out as soon as i is below zero and so returns -1 for every point. With a scroll value of -1, a header of 30 and two visible rows of 20, y = 51 is on the border between rows 0 and 1. The action is Resize and the lookup gives -1, although row 0 is plainly the row to resize. GetRowAt, by its own comment, skips negative indexes, so the break is the odd one out.

The third case is a very short first row. GetRowAction joins its tests with an or, so the bottom test can succeed inside the top strip. With the first row at 30 and 4 high, y = 32 is 2 below the top and 2 above the bottom edge. The index check rejects the top test, the bottom test accepts, and the result is Resize. The lookup sees the top strip first and returns -1. Rows this short are probably rare, but it is the same disagreement.

I could repair just the index comparison, for instance by keeping a prevRow in GetRowAction too, and turn the break into a continue. That would fix two of the three cases but leave several copies of the same loop, and those copies are how the rules drifted apart. I prefer one walk that reports the row under y, the Y of its top and the visible row above it. Everything the two methods need follows from those three values.

GetRowAt already has a suitable walk, so I build on it. Its loop moves into a private FindRowUnderPoint with two out parameters, current and prevRow, and GetRowAt becomes a call that ignores both. The only new work in the loop is recording prevRow after a row has been passed. GetRowAt keeps its signature and its result, which matters because several screens pass it highlighted row positions as well as mouse coordinates.

GetRowAtForResize then becomes short. If a row is found and y is less than the border distance below its top, it returns prevRow, otherwise it returns the row itself. When nothing is found it returns -1, so a point in the header or below the last row still gives -1. I have to check for a found row before looking at the distance, because after an unsuccessful walk current is only where the walk ended and prevRow may hold the last row passed.

In GetRowAction the top strip is decided first, as in the lookup. Inside it the action is Resize only if prevRow is not -1; outside it, only if y is close to the bottom edge. In the hidden row example y = 31 now finds row 3 with prevRow -1, so the action falls through to Move or Show while the lookup still returns -1. At y = 51 row 4 is found with prevRow 3, so the action is Resize and the lookup returns 3.

With the scroll value of -1, y = 51 still gives Resize and the lookup now returns 0, while y = 31 changes from Resize to Move or Show because no row lies above row 0. For the first row of height 4, y = 32 no longer gives Resize, but y = 33 does, and there the lookup returns that row. So a tiny first row can still be resized from its last pixel line.

The border distances stay as they are. The comparisons are strict, so three pixel lines at the top count and two at the bottom: for a row from 50 with height 20, y = 68 is on the bottom border and y = 67 is not. The present comment speaks of the bottom 3 pixels, which is not what the comparison does, so I word the new comments in terms of distance. One constant, RowBorderDistance, replaces the two local numbers so that they cannot diverge.

The remaining conditions in GetRowAction carry over unchanged. A point in the header still gives Out before any walk starts, resizing still needs a parent with CanResizeRowsInGrid, and Move still needs a single selected row in HPPMode on one of the two screen types. One visible effect is that a selected first row may now show Move in its top strip where it wrongly offered Resize before. That is what its other pixels already do away from the bottom border.

Tests should pin the relation as well as single values. For every y below the header, with resizing allowed, a Resize result must mean that GetRowAtForResize does not return -1. I would run that with the scroll row visible, with it hidden, with a negative scroll value and with a first row of height 4. Beside it belong the exact borders at 50, 52 and 53 for a second row starting at 50, and a point below the last row, which must give Show and -1.

@@ -3,7 +3,9 @@
  * filled grids in some views. Each hit test starts below the column header at TColumns.Height and
  * walks rows from vScrollBar_Value. It skips invisible rows, adds the heights of visible ones, and
  * stops once the running Y reaches the control's Height. Real rows are in TRows; the filler rows
- * that follow them are in TRowsEmpty, measured from where the real rows end.
+ * that follow them are in TRowsEmpty, measured from where the real rows end. Row lookup, resize
+ * lookup and pointer actions on real rows share one walk, FindRowUnderPoint, so that a resize is
+ * offered only where GetRowAtForResize names a row.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 {
     public partial class GridControl : AlveTra.Screens.UserControl
     {// private methods
+        // A point less than this many pixels from a row's top or bottom edge is on its border.
+        private const int RowBorderDistance = 3;
+
         private int GetEmptyRowStart(int index)
         {
             // Empty rows start where the last real row ends, which is its start plus its height
@@ -44,8 +49,16 @@
     
         public int GetRowAt(int y)
         {
+            int top, prevRow;
+            return FindRowUnderPoint(y, out top, out prevRow);
+        }
+        // For a row that is found, current is the Y of its top and prevRow is the visible row
+        // shown above it, or -1 when it is the first row shown.
+        private int FindRowUnderPoint(int y, out int current, out int prevRow)
+        {
             int res = -1;
-            int current = TColumns.Height;
+            current = TColumns.Height;
+            prevRow = -1;
             // Returns -1 for a y in the header or below the last visible row; negative scroll
             // indexes are skipped.
             if (y >= current)
@@ -61,6 +74,7 @@
                             break;
                         }
                         current += r.Height;
+                        prevRow = i;
                     }
                 }
             return res;
@@ -104,74 +118,39 @@
         }
         public int GetRowAtForResize(int y)
         {
-            int res = -1;
-            int current = TColumns.Height;
-            int prevRow = -1;
-            int d = 3;
-            if (y >= current)
-                for (int i = vScrollBar_Value; i < TRows.Count && current < Height; i++)
-                {
-                    if (i < 0) break;
-                    TRow r = TRows[i];
-                    if (r.Visible)
-                    {
-                        {
-                            // A y within 3 pixels of a row's top returns the previous visible row,
-                            // so the border belongs to the row above; at the first row shown this
-                            // is -1.
-                            if (y >= current && y < current + r.Height &&
-                                (y - current) < d)
-                                return prevRow;
-                        }
-                        if (current + r.Height > y)
-                        {
-                            res = i;
-                            break;
-                        }
-                        current += r.Height;
-                        prevRow = i;
-                    }
-                }
-            return res;
+            int top, prevRow;
+            int row = FindRowUnderPoint(y, out top, out prevRow);
+            // A y on a row's top border returns the previous visible row, so the border belongs to
+            // the row above; at the first row shown this is -1.
+            if (row != -1 && y - top < RowBorderDistance)
+                return prevRow;
+            return row;
         }
         public ColumnAction GetRowAction(int y)
         {
             if (y < TColumns.Height) 
                 return ColumnAction.Out;
 
-            int BorderY = 3;
-            int current = TColumns.Height;
-            for (int i = vScrollBar_Value >= 0 ? vScrollBar_Value : 0; i < TRows.Count && current < Height; i++)
+            int top, prevRow;
+            int row = FindRowUnderPoint(y, out top, out prevRow);
+            if (row != -1)
             {
-                TRow r = TRows[i];
-                if (r.Visible)
+                TRow r = TRows[row];
+                if (ScreenControlParent != null && ScreenControlParent.CanResizeRowsInGrid)
                 {
-                    {
-                        if (y >= current && y < current + r.Height)
-                        {
-                            if (ScreenControlParent != null && ScreenControlParent.CanResizeRowsInGrid)
-                            {
-                                // By operator precedence this reads (top 3 pixels and not the
-                                // first row shown) or bottom 3 pixels. It applies only when the
-                                // parent allows row resizing.
-                                if ((y - current) < BorderY
-                                    && i != vScrollBar_Value
-                                    || (current + r.Height - y < BorderY))
-                                    return ColumnAction.Resize;
-                            }
+                    // The top border is decided first and belongs to the row above, as in
+                    // GetRowAtForResize, so the first row shown offers no resize there.
+                    bool onTopBorder = y - top < RowBorderDistance;
+                    bool onBottomBorder = top + r.Height - y < RowBorderDistance;
+                    if (onTopBorder ? prevRow != -1 : onBottomBorder)
+                        return ColumnAction.Resize;
+                }
 
-                            // Move needs a single selected row in HPPMode on a PertView or
-                            // TaskUsage screen.
-                            if (r.Selected && SelectedRows.Count == 1 && Global.HPPMode && ScreenControlParent != null && ScreenControlParent.View != null && 
-                                (ScreenControlParent.View.ScreenType == ScreenTypes.PertView || ScreenControlParent.View.ScreenType == ScreenTypes.TaskUsage))
-                            {
-                                return ColumnAction.Move;
-                            }
-
-                            break;
-                        }
-                        current += r.Height;
-                    }
+                // Move needs a single selected row in HPPMode on a PertView or TaskUsage screen.
+                if (r.Selected && SelectedRows.Count == 1 && Global.HPPMode && ScreenControlParent != null && ScreenControlParent.View != null &&
+                    (ScreenControlParent.View.ScreenType == ScreenTypes.PertView || ScreenControlParent.View.ScreenType == ScreenTypes.TaskUsage))
+                {
+                    return ColumnAction.Move;
                 }
             }
 
